When a project file fails to parse, the reader reports only the bad word, what was expected and the section name. It gives no position, so on a long project file the user has to hunt for the offending entry by hand. The reader should keep track of which line of the file it has reached and include that line number in its read-error messages.

Today the reader keeps only the current line and a position within it. Nothing records how many lines have been pulled from the StreamReader. RaiseReadError builds its message as "PRJ read error: '" + word + "' is not a valid " + what + " in " + section. Some callers pass no descriptions, as in the bare ReadShort and ReadSingle calls in the upgraders. For those the message says nothing useful at all, and even with descriptions a section can span hundreds of lines. Lines are read in exactly two places. One is the allofnextline case in ReadString. The other is the loop in NextWord, which also serves firstwordnextline and skips blank and comment lines. So a counter bumped in those two places covers every line the reader consumes.

I count a line only when ReadLine actually returns one. In NextWord the increment goes after the null check, so reaching the end of the file does not add a phantom line. In allofnextline I replace the null-coalescing expression with an explicit null test, so the increment happens only for a real line and the returned text is unchanged. Blank lines and comment lines are counted too, because they are lines of the file and the number has to match what an editor shows. A word is always taken from the line just read, and allofnextline returns that same line. So when RaiseReadError runs, the counter already names the line the bad word came from. I also expose the count as an internal LineNumber property next to AtEnd, with the same visibility. The upgraders can then quote the position in their own messages if they want to, though none has to change.

I considered working out the line number only when an error occurs, but the reader cannot rewind a StreamReader, so a running count is the only option. Putting the number in the message is the one change a caller will notice. Every read error gains a trailing line reference, and the rest of the text stays as it is.

For example, say line 5 of a file holds the word "x1" where C31to32 expects the junction count. Today ReadInteger raises "PRJ read error: 'x1' is not a valid jct # m in " followed by the section text. With the change it raises the same text followed by " at line 5". A bare ReadShort on a file whose third line is a comment and whose fourth line starts with "abc" now reports "at line 4" instead of giving no position. If a read runs off the end of a ten-line file, the word is "" and the message says "at line 10", the last line actually read.

One caveat: the count can only be trusted if nobody reads the underlying StreamReader behind the reader's back. That probably holds, since the upgraders seem to go through the wrapper, but it still needs checking. A test should pin down that comment and blank lines are counted, that reaching the end of the file does not increment the count, and that allofnextline advances it by exactly one line and firstwordnextline by at least one.

@@ -28,6 +28,7 @@
         private readonly bool skipComments;
         private string line = "";
         private int position;
+        private int lineNumber;
 
         public clsBribemexReader(StreamReader sr, bool skipComments)
         {
@@ -41,13 +42,26 @@
             get { return reader.EndOfStream; }
         }
 
+        /// <summary>
+        /// The number of lines read from the file so far, and so the line the last word came
+        /// from; 0 before the first read.
+        /// </summary>
+        internal int LineNumber
+        {
+            get { return lineNumber; }
+        }
+
         public string ReadString(ReadTypes readType)
         {
             string text;
             switch (readType)
             {
                 case ReadTypes.allofnextline:
-                    text = reader.ReadLine() ?? "";
+                    text = reader.ReadLine();
+                    if (text == null)
+                        text = "";
+                    else
+                        lineNumber++;
                     line = "";
                     position = 0;
                     return text;
@@ -113,13 +127,15 @@
                     line = "";
                     return "";
                 }
+                lineNumber++;
             }
         }
 
         private void RaiseReadError(string word, string what, string section)
         {
             clsProject.MessagePasser.RaiseAndLogError(clsMessagePasser.ErrorLevels.rtError,
-                "PRJ read error: '" + word + "' is not a valid " + what + " in " + section);
+                "PRJ read error: '" + word + "' is not a valid " + what + " in " + section +
+                " at line " + lineNumber);
         }
     }
 
